The M1529 page can lose the user's answer without saying so. If storing it fails, the error is only logged and the page still moves on. If the saved answer cannot be loaded, the page shows "No", and Save & Continue may then overwrite a stored "Yes". Back drops a changed answer without asking.

Save & Continue should leave the page only once the answer is really stored, and otherwise say what went wrong. After a failed load, the user should have to choose an answer. Back should offer to save a changed answer, discard it, or stay.

The page exists to collect one value, `mn_m1529_ind`, so losing that value silently is the worst thing it can do. I see three ways for that to happen: a save that fails, a load that fails, and the Back button. They share a cause, which is that the page never tracks whether the answer on screen matches the answer in `mn_organizer`.

The save path is the clearest case. `VerifyAndSaveCustomerInfo` runs the update in a `try`, and the `catch` only calls `JALVOTIXStoreException`. The click handler then checks `mblnErrFlag`, but nothing in the save sets that flag, and `ValidateInputs` has an empty body. After a failed update the flag is therefore still false, and the user lands on the next page believing that the answer was kept.

There is also a quieter save failure. The constructor allows for `mn_organizer` having no rows, in which case the option set keeps its "No" default. The save, however, is a plain update, and an update against an empty table changes nothing and normally raises no error. Catching exceptions is therefore not enough. I want to read the column back after the update and count the answer as stored only when the value matches.

The load path has the opposite problem. When the select throws, the form keeps the default answer, index 0. Suppose the stored value is "1" and the read fails once. The page shows "No", the user presses Save & Continue, and the update writes '0' over the stored "1". Under the new code the same failure clears the selection and shows a message. Save & Continue then does not write until the user picks an answer, and picking Yes writes '1'.

Now take the empty table, with the user choosing Yes. Today the update touches no row, `mblnErrFlag` stays false, and the trustee summary page opens although nothing is stored. With the read-back, `ReadStoredAnswer` returns null, `IsAnswerStored` returns false, the flag becomes true and the page stays open with a message. Someone in that state cannot get past this page with Save & Continue, which I accept because going on would mean pretending. I do not want to insert a row from here, since this page knows only one column of that table.

A missing row or a blank value at load time is not a failure, so those cases keep today's behaviour. With no row the default "No" stays selected, and a blank value still goes through `FormatInt` as before. Only an exception clears the selection. That includes the case where the option set rejects an index that has no item, which probably throws and would otherwise also end up displayed as "No".

For the read-back comparison I trim the stored text, reject an empty string, and compare both sides through `BraneNo.FormatInt`, which the load already uses. The empty check matters because `FormatInt` probably turns a blank into 0, and a blank column would then pass as a stored "No". If the update succeeds but the read-back throws, the page reports a failure although the value may be there. That is safe, because repeating the same update gives the same result.

The refund meter and the session history need care. Today `CalculateRefundMeter` and the history insert share a `try` with the update, and the meter code throws if the label or its parents are missing. If every exception there counted as a failed save, a layout problem would trap the user on the page after the answer had been stored. I therefore move the write into its own method and leave the meter and history in the existing `try`. An error there is still logged and still does not stop the page change.

Separating the write also matters for Back. Back must be able to store the answer without inserting this page into the session history, because it is about to retrieve from that history. So saving on Back does only the write and the check, and it does not move the refund meter label either.

To know whether Back would lose something, the page remembers the answer as last loaded or saved. The value is taken after loading, so a "No" that is displayed by default and never touched does not count as a change. After a failed load the remembered value is empty. An untouched page then has nothing to save and Back does not ask, while a newly chosen answer does trigger the question.

The question in Back has to come before `gblnIsBackClicked` is set to true. Other code probably reads that flag, and leaving it true after the user decides to stay would be a new bug. Yes saves, and goes back only if the save worked. No goes back without saving. Cancel leaves the page and the flags alone. The rest of the Back handler can stay as it is.

For load, validation and save problems I prefer a label on the page to a message box. Loading happens in the constructor, and several parts of the program, including the flow navigation, create this page with `new IXTEVELFormM1529()`. A modal dialog there could appear before the page is on screen. The label sits just below the save button, stays hidden until needed, and is scrolled into view when shown. Back is different, because it needs a decision at that moment, so a message box with three buttons is right.

`ValidateInputs` finally gets a body, with its signature unchanged because the lost-focus handlers pass it a control name. It acts only on "ALL" or on the option set's own name, so other names still do nothing. It resets `mblnErrFlag` each time, since otherwise one failed save would block every later attempt. The option set's `ValueChanged` event calls it too, so choosing an answer clears an old message. I subscribe after loading so that the load itself does not trigger validation.

A test should pin down the outcomes rather than the wording. A throwing update and an update with no row must both keep the page in its parent, and a retry that succeeds must move on. A throwing select must leave nothing selected, and Save & Continue must then write nothing. A failing refund meter must still let the page change. For Back, an unchanged answer must not prompt, Cancel must leave `gblnIsBackClicked` untouched, and a save made on the way back must insert no history entry.

@@ -2,10 +2,13 @@
  * Shows one yes/no question on whether to claim the M1529 education savings contribution credit or
  * subtraction, and keeps the answer in the mn_m1529_ind column of mn_organizer. The constructor
  * lays out the controls, applies the theme, wires the shared context menu and buttons, loads the
- * stored answer and may add a back button. Save & Continue, from the button or the menu, validates
- * and writes the value, moves the refund meter label and records this page in session history. It
- * then puts the trustee summary page (on Yes) or the home page (otherwise) into the parent and
- * disposes itself. Back brings back the previous page from session history. Static fields on
+ * stored answer and may add a back button. If the stored answer cannot be loaded, nothing is
+ * selected and the user has to choose. Save & Continue, from the button or the menu, validates
+ * and writes the value, reads it back to be sure it is stored, moves the refund meter label and
+ * records this page in session history. It then puts the trustee summary page (on Yes) or the home
+ * page (otherwise) into the parent and disposes itself; if the answer was not stored, the page
+ * stays open with a message. Back offers to save a changed answer and then brings back the
+ * previous page from session history. Static fields on
  * BraneNo carry the region and control names used when exceptions are logged.
  */
 #region USING DIRECTIVES
@@ -25,15 +28,29 @@
     {
         #region MEMBER VARIABLES
         /// <summary>
-        /// Read after validation: saving and page changes go ahead only while this is false.
+        /// Set by validation and by a failed save: saving and page changes go ahead only while
+        /// this is false.
         /// </summary>
         private bool mblnErrFlag;
+
+        /// <summary>
+        /// The answer as last loaded or saved; empty when the stored answer could not be loaded.
+        /// </summary>
+        private string mstrSettledAnswer = string.Empty;
+
+        /// <summary>
+        /// Tells the user about load, validation and save problems; hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblAnswerMessage;
         #endregion
 
         #region CONSTRUCTORS/DESTRUCTORS
         public IXTEVELFormM1529()
         {
             InitializeComponent();
+
+            // Built before the stored answer is loaded, because loading may need to show a message.
+            BuildAnswerMessage();
 
             ApplyTheme();
 
@@ -55,27 +72,9 @@
             this.Height = 452;
 
             // Fill form details from datatable
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-
-            try
-            {
-                // Only the first row is read; with no rows the option set keeps the designer
-                // default, index 0 ("No").
-                System.Data.DataTable dt = XMLConnect.XMLQuery("select mn_m1529_ind from mn_organizer");
-                if (dt.Rows.Count > 0)
-                {
-                    // The item order matches the stored values, so "0" selects index 0 (No) and
-                    // "1" selects index 1 (Yes).
-                    rdoMnM1529Ind.CheckedIndex = (BraneNo.FormatInt(dt.Rows[0]["mn_m1529_ind"].ToString()));
-                }
-            }
-            catch (Exception exc)
-            {
-                // On failure the error is logged under the retrieve region and this control's
-                // name, and the form keeps its default answer.
-                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
-            }
+            LoadStoredAnswer();
+            // Wired after loading, so only later changes of the answer run the validation.
+            rdoMnM1529Ind.ValueChanged += new System.EventHandler(this.rdoMnM1529Ind_ValueChanged);
 
             // Adding Back button dynamically
             if (BraneNo.canShowBackButton("MN"))
@@ -94,6 +93,11 @@
         #region MEMBER METHODS
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // Asked before any back flag is set, so staying on this page leaves the flags alone.
+            if (!ConfirmBackWithAnswer())
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] lstrPNameArr = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MN");
             // A page is rebuilt only when history returned something and the state tab did not
@@ -115,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user save or discard a changed answer before the page goes back.
+        /// </summary>
+        /// <returns>true when the page may go back, false when it has to stay open</returns>
+        private bool ConfirmBackWithAnswer()
+        {
+            string lstrAnswer = CurrentAnswer();
+            // With nothing selected there is no answer to lose.
+            if (lstrAnswer == string.Empty || lstrAnswer == mstrSettledAnswer)
+            {
+                return true;
+            }
+
+            DialogResult lResult = MessageBox.Show(this,
+                "Your answer on this page has changed but is not saved. Do you want to save it before going back?",
+                "M1529", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lResult == DialogResult.Yes)
+            {
+                // Only the answer is written here: this page must not enter the session history
+                // while the user is on the way back.
+                ValidateInputs("ALL");
+                if (!mblnErrFlag)
+                {
+                    SaveAnswer();
+                }
+                return !mblnErrFlag;
+            }
+            return lResult == DialogResult.No;
+        }
+
+        private void rdoMnM1529Ind_ValueChanged(object sender, EventArgs e)
+        {
+            // A new choice clears a message left by an earlier load, validation or save problem.
+            ValidateInputs(rdoMnM1529Ind.Name);
+        }
+
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
             // Skipped while the return is closing, so leaving a field then does not start
@@ -139,6 +179,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // The flag is also set when the answer could not be stored, so a failed save keeps
+            // this page open.
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
@@ -168,21 +210,17 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            string lstrSqlQuery = string.Empty;
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                SaveAnswer();
+            }
+            if (!mblnErrFlag)
+            {
                 try
                 {
-                    lstrSqlQuery = "update mn_organizer set";
-                    // Single quotes in the value are doubled so it stays inside the quoted SQL
-                    // literal.
-                    lstrSqlQuery = lstrSqlQuery + " mn_m1529_ind='" + Convert.ToString(rdoMnM1529Ind.Value).Replace("'", "''") + "'";
-                    XMLConnect.XMLQuery(lstrSqlQuery);
-
-                    // This runs inside the try, so if moving the label throws, the error is logged
-                    // and the session history insert below is skipped.
+                    // The answer is stored by now. If moving the label throws, the error is logged
+                    // and the session history insert below is skipped, but the page still moves on.
                     CalculateRefundMeter();
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
                 }
@@ -194,7 +232,122 @@
         }
         private void ValidateInputs(string strCheckName)
         {
+            if (strCheckName == "ALL" || strCheckName == rdoMnM1529Ind.Name)
+            {
+                // Reset on every check, so an earlier failed save does not block the next one.
+                mblnErrFlag = false;
+                if (CurrentAnswer() == string.Empty)
+                {
+                    mblnErrFlag = true;
+                    ShowAnswerMessage("Please choose Yes or No before you continue.");
+                }
+                else
+                {
+                    HideAnswerMessage();
+                }
+            }
         } //Function Ends
+
+        /// <summary>
+        /// The data value of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        /// <returns>returns the answer on the screen</returns>
+        private string CurrentAnswer()
+        {
+            return Convert.ToString(rdoMnM1529Ind.Value);
+        }
+
+        /// <summary>
+        /// Reads the stored answer from the first row of mn_organizer.
+        /// </summary>
+        /// <returns>returns the stored text, or null when there is no row</returns>
+        private string ReadStoredAnswer()
+        {
+            System.Data.DataTable dt = XMLConnect.XMLQuery("select mn_m1529_ind from mn_organizer");
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["mn_m1529_ind"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the stored answer, or selects nothing when it cannot be loaded.
+        /// </summary>
+        private void LoadStoredAnswer()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // With no rows the option set keeps the designer default, index 0 ("No").
+                string lstrStored = ReadStoredAnswer();
+                if (lstrStored != null)
+                {
+                    // The item order matches the stored values, so "0" selects index 0 (No) and
+                    // "1" selects index 1 (Yes).
+                    rdoMnM1529Ind.CheckedIndex = BraneNo.FormatInt(lstrStored);
+                }
+            }
+            catch (Exception exc)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+                // The default "No" could overwrite a stored "Yes" on the next save, so the
+                // question is left open instead.
+                rdoMnM1529Ind.CheckedIndex = -1;
+                ShowAnswerMessage("Your saved answer could not be loaded. Please choose Yes or No.");
+            }
+            mstrSettledAnswer = CurrentAnswer();
+        }
+
+        /// <summary>
+        /// Writes the answer and sets mblnErrFlag when it did not reach mn_organizer.
+        /// </summary>
+        private void SaveAnswer()
+        {
+            string lstrSqlQuery = string.Empty;
+            string lstrAnswer = CurrentAnswer();
+            bool lblnStored = false;
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                lstrSqlQuery = "update mn_organizer set";
+                // Single quotes in the value are doubled so it stays inside the quoted SQL
+                // literal.
+                lstrSqlQuery = lstrSqlQuery + " mn_m1529_ind='" + lstrAnswer.Replace("'", "''") + "'";
+                XMLConnect.XMLQuery(lstrSqlQuery);
+                lblnStored = IsAnswerStored(lstrAnswer);
+            }
+            catch (Exception exc)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+            }
+
+            if (lblnStored)
+            {
+                mstrSettledAnswer = lstrAnswer;
+            }
+            else
+            {
+                mblnErrFlag = true;
+                ShowAnswerMessage("Your answer could not be saved, so this page stays open. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the table itself, because an update that matches no row raises no error.
+        /// </summary>
+        /// <param name="strAnswer">the answer that was written</param>
+        /// <returns>true when the stored value equals the answer</returns>
+        private bool IsAnswerStored(string strAnswer)
+        {
+            string lstrStored = ReadStoredAnswer();
+            // A blank column is not a stored "No".
+            if (lstrStored == null || lstrStored.Trim() == string.Empty)
+            {
+                return false;
+            }
+            return BraneNo.FormatInt(lstrStored.Trim()) == BraneNo.FormatInt(strAnswer);
+        }
 
         #region MemberMethod Context Menu
 
@@ -312,6 +465,37 @@
             // throws if that hierarchy or label is absent.
             Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
+
+        /// <summary>
+        /// Creates the hidden message label just below the save button
+        /// </summary>
+        private void BuildAnswerMessage()
+        {
+            lblAnswerMessage = new System.Windows.Forms.Label();
+            lblAnswerMessage.Name = "lblAnswerMessage";
+            lblAnswerMessage.AutoSize = false;
+            lblAnswerMessage.Location = new Point(12, cmdJALVOTIXSaveandContinue.Bottom + 8);
+            lblAnswerMessage.Size = new Size(560, 36);
+            lblAnswerMessage.ForeColor = Color.Red;
+            lblAnswerMessage.BackColor = Color.Transparent;
+            lblAnswerMessage.Visible = false;
+            this.Controls.Add(lblAnswerMessage);
+            lblAnswerMessage.BringToFront();
+        }
+
+        private void ShowAnswerMessage(string strMessage)
+        {
+            lblAnswerMessage.Text = strMessage;
+            lblAnswerMessage.Visible = true;
+            // The page can scroll, so the message is brought into the visible part.
+            this.ScrollControlIntoView(lblAnswerMessage);
+        }
+
+        private void HideAnswerMessage()
+        {
+            lblAnswerMessage.Visible = false;
+            lblAnswerMessage.Text = string.Empty;
+        }
         /// <summary>
         /// To Apply Theme
         /// </summary>
